The file dependency wizard page offers two mutually exclusive choices, "the file exists" and "the file does not exist", and the rest of the wizard decides which one applies by reading only whether "the file exists" is checked. Nothing on the page keeps the two choices paired when code sets them. Unchecking one leaves both unchecked. The page then shows no choice, but the dependency is silently saved as "nonexistence". The page should always hold exactly one checked choice, whichever button is set and from wherever. It should also refuse to pass validation if that ever fails to hold.

The page builds two KryptonRadioButton controls on pnlWiz. Only rbFileExists gets Checked = true, and that happens once, in InitializeComponent. Both buttons are internal so that code in the same assembly can read or write them. The process step reads frmType.rbFileExists.Checked and treats false as "nonexistence". A test page sets rbFileExists.Checked = true directly. So the real contract of this page is that exactly one of the two buttons is checked and that rbFileExists carries the answer.

Nothing in the file enforces that contract. Clicking a radio button probably makes the toolkit uncheck its siblings in the same container, so a user cannot reach a bad state through the mouse. Programmatic writes are a different matter. Setting either button's Checked to false probably just clears that one button and never checks the other. After that, both are unchecked. The page shows no choice, yet the process step still produces a definite answer from rbFileExists.Checked being false. Meanwhile ValidateFields returns true unconditionally, so the wizard advances without noticing.

Two examples show the difference. On a fresh page, setting rbFileExists.Checked = false today leaves both buttons false. The caller's expression yields "nonexistence" while nothing on screen is selected. After the change, rbFileDoesNotExist follows to true, so the answer stays "nonexistence" but the page now displays it. In the second case rbFileDoesNotExist is checked and code sets it to false. Today that leaves both false, and the dependency is recorded as "nonexistence", the opposite of what clearing "does not exist" means. After the change, rbFileExists becomes true and the caller gets "existence".

I keep the two buttons paired by handling CheckedChanged on both and routing each through one small method, SyncChoice. That method sets the other button to the opposite of the one that changed. The alternative the code invites is to leave the buttons alone and only make ValidateFields stricter. That would block the wizard but leave the displayed state and the value the process step reads out of step. It also does nothing for code that reads the buttons before validation runs. The opposite-state rule covers both the check and the uncheck direction with one line of logic.

The handlers set Checked on the other button, which raises its own CheckedChanged. A syncingChoice flag makes SyncChoice return immediately while it is already running, so the echo does nothing. A try/finally clears the flag even if a setter throws. When the user clicks a button, the toolkit's own sibling unchecking probably fires the same events. That only writes the state the toolkit is already heading for, so the end result is still one true and one false. The rbFileExists handler is attached in InitializeComponent after rbFileExists.Checked = true, and rbFileDoesNotExist is never set there, so the initial state is set before any syncing runs and the page still starts with "the file exists" checked.

ValidateFields now returns whether exactly one button is checked, that is, rbFileExists.Checked != rbFileDoesNotExist.Checked. With the handlers in place this holds in every state the page can reach, so the result stays true in practice. It becomes a real guard only if something bypasses the handlers. Its summary, which says it always returns true, has to change. So does the header comment, which should now say that writing either button keeps the other opposite.

Callers keep everything they rely on. The names, visibility and types of rbFileExists and rbFileDoesNotExist are unchanged. Setting rbFileExists.Checked = true still leaves "the file exists" selected and unchecks the other button, and the process step reads the same property as before. The one difference a caller can notice is that writing false to a button now checks its partner instead of leaving both clear.

A test should create the page and set rbFileExists.Checked = false. It should then assert that rbFileDoesNotExist.Checked is true and ValidateFields returns true. It should then set rbFileDoesNotExist.Checked = false and assert that rbFileExists.Checked is true. A further case should set rbFileExists.Checked = true twice in a row and confirm that the state stays one true and one false, with no change on the repeat.

@@ -2,7 +2,8 @@
  * A wizard page that asks whether a file dependency is met when the file exists or when it does
  * not. Its controls sit on pnlWiz, which PanelWiz hands out together with a fixed Description, and
  * the constructor keeps the owning FrmWizMain. Both radio buttons are internal so code in the same
- * assembly can read which one is checked, and "the file exists" starts checked.
+ * assembly can read or set which one is checked; setting either one always leaves the other in the
+ * opposite state, so exactly one is checked, and "the file exists" starts checked.
  */
 namespace AlneNo.SmartBatch.SbAdmin
 {
@@ -26,6 +27,10 @@
         internal KryptonRadioButton rbFileDoesNotExist;
 		
         private FrmWizMain frmWizMain;
+
+        // Set while one radio button is being updated to follow the other, so the
+        // CheckedChanged handlers do not react to their own changes.
+        private bool syncingChoice;
         
 		private System.ComponentModel.Container components = null;
 		
@@ -86,6 +91,7 @@
 			this.rbFileDoesNotExist.Size = new System.Drawing.Size(445, 27);
 			this.rbFileDoesNotExist.TabIndex = 2;
 			this.rbFileDoesNotExist.Text = "the file does not exist";
+			this.rbFileDoesNotExist.CheckedChanged += new System.EventHandler(this.rbFileDoesNotExist_CheckedChanged);
 			// 
 			// rbFileExists
 			// 
@@ -96,6 +102,7 @@
 			this.rbFileExists.TabIndex = 1;
 			this.rbFileExists.TabStop = true;
 			this.rbFileExists.Text = "the file exists";
+			this.rbFileExists.CheckedChanged += new System.EventHandler(this.rbFileExists_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -118,11 +125,43 @@
 		
         
         /// <summary>
-        /// Always returns true, so this page never stops the wizard.
+        /// Keeps the two choices opposite whenever code or the user changes one of them.
+        /// </summary>
+        private void rbFileExists_CheckedChanged( object sender, System.EventArgs e )
+        {
+            SyncChoice( rbFileExists, rbFileDoesNotExist );
+        }
+
+        private void rbFileDoesNotExist_CheckedChanged( object sender, System.EventArgs e )
+        {
+            SyncChoice( rbFileDoesNotExist, rbFileExists );
+        }
+
+        private void SyncChoice( KryptonRadioButton changed, KryptonRadioButton other )
+        {
+            if( syncingChoice )
+            {
+                return;
+            }
+            syncingChoice = true;
+            try
+            {
+                // The other button always takes the opposite state, so the page never ends up
+                // with both choices or neither of them checked.
+                other.Checked = !changed.Checked;
+            }
+            finally
+            {
+                syncingChoice = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when exactly one of the two choices is checked.
         /// </summary>
         public bool ValidateFields()
         {
-      		return true;
+      		return rbFileExists.Checked != rbFileDoesNotExist.Checked;
         }
 
         #endregion
